When the death match page opens on the leaderboard or shop tab, loading skips the battle panel's initialisation, and switching to the stage tab later only makes the panel active. The player can then land on a battle view that this page never set up.

The battle panel should be initialised the first time the stage tab is entered, whichever tab the page opened on, and tab switching should not initialise it twice. Opening directly on the stage tab should keep initialising during loading. Returning to the page should not notify the finals container until initialisation has finished.

The page initialises its battle panel in one place only. In loading, m_BattlePanel.Init() runs when m_TabBar.defaultClickIndex equals TAB_STAGE, and on any other start index the coroutine goes straight to base.loading(). That is a sensible saving for a page that opens on the shop, but it quietly assumes that whoever opens on the shop never moves to the stage.

Nothing in the switching code makes up for that. The end of OnTabClicked stores the new index, sets the title, calls tabPageControl and clears disableBackButton. So a switch to the stage puts the battle panel forward without anything here having run Init on it. The panel may do some setup of its own when activated, which is worth checking, but loading explicitly waits for Init before showing the stage, so it is probably needed.

The simplest cure would be to drop the condition in loading and always initialise. I decide against it, because the condition looks deliberate: a player sent straight to the shop would then wait for battle data that may never be looked at. Deferring the work to the first visit to the stage keeps that saving and still closes the gap.

The deferred call belongs in OnTabClicked, after tabPageControl. Init is a coroutine, and if it starts further coroutines on the panel itself, Unity refuses them while that object is inactive. Activating first avoids the problem. The cost is that the panel can be visible briefly while Init is still running, but today it is visible with no initialisation from this page at all, so that is no step back. I run the coroutine on the page, not on the panel, as loading already does, so hiding the panel by moving to another tab does not stop the outer coroutine.

Because Init can take time, one flag is not enough. A player can tap stage, leaderboard and stage again before the first run ends, so the switch has to look at whether a run has begun, not whether it has finished. _battlePanelInitStarted is therefore set before the first yield. StartCoroutine executes up to that yield immediately, so the flag is already true when OnTabClicked returns. _battlePanelReady turns true only after Init has completed. Both loading and the tab switch go through the same small coroutine, InitBattlePanel, so the two paths cannot drift apart in how they record this.

Take a page whose default index is the shop. Under the present lines loading skips Init, and a later OnTabClicked with TAB_STAGE activates the panel and nothing more, so Init is called zero times. Under the new lines loading still skips it, the first switch to TAB_STAGE finds _battlePanelInitStarted false and starts Init, and a second switch finds it true and starts nothing. The count is one, however often the player moves back and forth.

Now take a page whose default index is TAB_STAGE. Today loading waits for Init and then for the base loading. With the new lines it waits for InitBattlePanel, which waits for Init, and then for the base loading, so the order is the same. Both flags are true by the time loading moves on, and going to the leaderboard and back triggers no further call. I leave loading itself unconditional with respect to the flags, so if it ever runs again with the stage as default it initialises again, as it does now.

The panel list is documented as holding a null entry when a panel is unassigned, so switching to the stage without a battle panel is an allowed setup. The new call must not turn that into an exception, hence the m_BattlePanel check in the tab switch. I add no such check to loading, which already dereferences the panel when it opens on the stage; changing that is a separate matter.

WillBeBack needs attention as well, since it calls finalsContainer.WillBeBack() whenever the phase is Finals and the panel is active. With deferred setup the panel can be active while Init is still in progress, and telling the finals container about a return at that moment risks touching content that is probably not built yet. I add _battlePanelReady to the condition. A return during that window is skipped, not queued, on the expectation that the running Init brings the container up to date; that is worth confirming against the battle panel.

DeathMatchManager obtains this page through GetComponent, and no public signature changes, so it is unaffected. A test should count Init calls for a non-stage start followed by several stage visits, including a quick return while the first run is suspended, and for a stage start followed by the same visits; each should give one. It should also check that in the finals phase WillBeBack reaches the container only once Init has finished, and that an unassigned battle panel still allows the switch.

@@ -4,7 +4,9 @@
  * OnTabClicked and builds the panel list in tab order. OnTabClicked then updates the nav bar, the
  * title and which panel is active. _currentTabIdx is shared by SetTitle, OnTabClicked and
  * TitleBarAfterIn, so the nav bar's buttons follow the shown tab. On appearing, a pending restore
- * action is either ended or turned into a click on the shop tab.
+ * action is either ended or turned into a click on the shop tab. The battle panel is initialised
+ * during loading when the page opens on the stage tab, and otherwise on the first switch to that
+ * tab.
  */
 using UnityEngine;
 
@@ -44,6 +46,15 @@
 	/// is unassigned.
 	/// </summary>
 	private List<GameObject> _pageObjectList;
+	/// <summary>
+	/// True from the moment an initialisation of the battle panel begins, so that switching tabs
+	/// while it is still running does not begin another one.
+	/// </summary>
+	private bool _battlePanelInitStarted = false;
+	/// <summary>
+	/// True once the initialisation of the battle panel has run to its end.
+	/// </summary>
+	private bool _battlePanelReady = false;
 	
 	public DeathMatchMainPage (){
 	}
@@ -73,11 +84,22 @@
 	protected override IEnumerator loading()
 	{
 		// Only when the tab bar opens on the stage tab is the battle panel initialised before the
-		// base loading.
+		// base loading. For any other start tab OnTabClicked does it on the first switch to the
+		// stage tab.
 		if(m_TabBar.defaultClickIndex == TAB_STAGE) {
-			yield return StartCoroutine(m_BattlePanel.Init());
+			yield return StartCoroutine(InitBattlePanel());
 		}
 		yield return base.loading();
+	}
+
+	private IEnumerator InitBattlePanel()
+	{
+		// StartCoroutine runs up to the first yield at once, so the started flag is already set
+		// when the caller continues.
+		_battlePanelInitStarted = true;
+		_battlePanelReady = false;
+		yield return StartCoroutine(m_BattlePanel.Init());
+		_battlePanelReady = true;
 	}
 	
 	public override void Start()
@@ -117,8 +139,11 @@
 	
 	public override void WillBeBack() {
 		// The finals container is told of the return only in the finals phase while the battle
-		// panel is visible.
-		if(DeathMatchManager.instance.Phase == DeathMatchPhase.Finals && m_BattlePanel.gameObject.activeSelf) {
+		// panel is visible and fully initialised. The panel can be visible earlier than that, when
+		// the stage tab was entered after the page had opened on another tab.
+		if(DeathMatchManager.instance.Phase == DeathMatchPhase.Finals
+			&& m_BattlePanel.gameObject.activeSelf
+			&& _battlePanelReady) {
 			m_BattlePanel.finalsContainer.WillBeBack();
 		}
 		base.WillBeBack();
@@ -169,6 +194,14 @@
 		_currentTabIdx = tabIdx;
 		SetTitle(tabIdx);
 		tabPageControl(_currentTabIdx);
+
+		// A page opened on another tab skipped the battle panel during loading, so the first switch
+		// to the stage tab initialises it. The panel is activated first, because coroutines cannot
+		// be started on an inactive object.
+		if(tabIdx == TAB_STAGE && m_BattlePanel != null && !_battlePanelInitStarted) {
+			StartCoroutine(InitBattlePanel());
+		}
+
 		MainGameController.RunningGame.pageManager.disableBackButton = false;
 	}
 
